Updating a PDF dictionary while walking its entries fails today. A loop over `Entries` that replaces a value, for example swapping a reference for the object it points to, or that removes keys, throws "Collection was modified" on the next step, even when it only overwrites an existing key. `Entries` also hands out the live internal list. A caller can cast it back to a mutable list and add duplicate keys or null values, which the indexer is meant to prevent. `Entries` should give a stable, truly read-only view of the entries in insertion order, so enumerating and then updating the same dictionary works.

The `Entries` property returns `_entries` directly. The declared type is `IReadOnlyList<KeyValuePair<string, PdfObject>>`, but the object behind it is the private `List<KeyValuePair<string, PdfObject>>` that the indexer mutates. This causes two separate problems. Both come from handing out the live list.

The first problem is enumeration. A `List<T>` enumerator checks the list's version on every `MoveNext`. Every mutation bumps that version: `RemoveAt`, `Add`, and also the indexer assignment `_entries[index] = ...` that the setter uses to replace an existing key in place. So even the mildest update, overwriting a key that already exists, invalidates any enumerator in progress. Take a dictionary holding Type → XRef and Size → 5. A caller that runs `foreach (var (key, value) in dict.Entries)` and sets `dict["Size"]` to a new integer inside the loop gets an InvalidOperationException on the next `MoveNext`. A loop that sets `dict[key] = null` for every entry of some kind fails after the first removal in the same way. The only workaround is building a separate copy before touching the dictionary, which every caller would have to know to do.

The second problem is aliasing. Because the runtime object is a plain list, `(List<KeyValuePair<string, PdfObject>>)dict.Entries` succeeds. From there a caller can `Add` a second "Type" entry or an entry whose value is null. The setter's comments promise that neither happens: a key is replaced in place, and assigning null removes it. Lookups and serialization then run on a list the class no longer controls.

I want `Entries` to return something that cannot be cast back to the mutable list and that later mutations do not invalidate. I considered `_entries.AsReadOnly()`. It fixes the aliasing but not the enumeration failure, because a `ReadOnlyCollection<T>` over a live list enumerates through the list's own enumerator and still sees the version change. A custom view type with its own tolerant enumerator would also work, but that is a lot of machinery for one property. A snapshot is the simplest thing that fixes both problems: copy `_entries` into an array and wrap it in a `ReadOnlyCollection<KeyValuePair<string, PdfObject>>`. The array never changes, so an enumerator over it never throws. The wrapper's `IList<T>` members throw NotSupportedException, and casting it to `List<>` fails.

Copying on every read would make `dict.Entries[i]` inside an indexed loop quadratic. So I keep the snapshot in a nullable field, `_snapshot`, build it lazily with `??=`, and clear it whenever the list actually changes. Repeated reads of an unchanged dictionary return the same instance at no extra cost. The parser probably builds a dictionary once and then reads it many times, so it pays for a single array copy at most. The setter has exactly three mutation points: the removal branch, in-place replacement, and append. The removal branch clears the field only when something was removed. The shared tail after replace or append clears it unconditionally. Assigning null to a missing key changes nothing and leaves any snapshot valid.

Callers do notice one difference. A reference to `Entries` held across a mutation now shows the dictionary as it was when the property was read, not as it is now. Code that wants the current contents must read the property again. The known callers either iterate `Entries` once to copy it into another dictionary, as the trailer-to-XRef copy does, or use the indexer and object initializers. Those keep getting exactly what they get today: the same pairs in the same insertion order. `Count`, `ContainsKey`, the indexer getter and `Copy` all still read `_entries` directly, so they always reflect the live state. `Copy` iterates `_entries` of the source and writes into a fresh dictionary, so the snapshot does not affect it.

Run the Type/Size example again under the new code. Reading `Entries` builds a two-element snapshot. Assigning `dict["Size"]` replaces index 1 in `_entries` and clears `_snapshot`, and the loop carries on over the old array without an exception. Afterwards, reading `Entries` again yields Type → XRef, Size → new value, with Size still in second position because replacement stays in place. For the removal loop, every entry in the snapshot is visited once, each qualifying key is removed from `_entries`, and the final `Count` matches the number of keys that remain.

Edge cases: an empty dictionary yields an empty snapshot, and that is fine. Reading `Entries` twice without changes returns the same object. A snapshot taken before a change keeps showing the old values even after the dictionary is updated, and that is the intended contract. The doc comment on `Entries` must say so, because "Gets the value" says nothing about it. The new `System.Collections.ObjectModel` import is needed for `ReadOnlyCollection<T>`.

A test should pin down several things. Replacing a value while enumerating `Entries` does not throw and leaves the new value in place at the original position. Removing keys during enumeration visits every original entry and leaves the right `Count`. A snapshot obtained before a change still reports the old value. Casting `Entries` to `List<KeyValuePair<string, PdfObject>>` fails, and calling `IList<T>.Add` on it throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Defines the <see langword="namespace" /> used by the PDF engine objects.
@@ -11,9 +12,15 @@
 public sealed class PdfDictionary : PdfObject
 {
     /// <summary>
-    /// Gets the value.
+    /// Gets a read-only snapshot of the entries in insertion order.
     /// </summary>
-    public IReadOnlyList<KeyValuePair<string, PdfObject>> Entries => _entries;
+    /// <remarks>
+    /// The snapshot reflects the dictionary at the time the property is read, so the dictionary can
+    /// be updated while a caller is still enumerating an earlier snapshot; read the property again
+    /// to see later changes. The snapshot cannot be cast back to the internal list.
+    /// </remarks>
+    public IReadOnlyList<KeyValuePair<string, PdfObject>> Entries =>
+        _snapshot ??= new ReadOnlyCollection<KeyValuePair<string, PdfObject>>(_entries.ToArray());
 
     /// <summary>
     /// Gets the count value.
@@ -45,12 +52,19 @@
             // Assigning null removes the key; a dictionary therefore never holds a null value.
             if (value is null)
             {
-                if (index >= 0) _entries.RemoveAt(index);
+                if (index >= 0)
+                {
+                    _entries.RemoveAt(index);
+                    _snapshot = null;
+                }
+
                 return;
             }
 
             if (index >= 0) _entries[index] = new KeyValuePair<string, PdfObject>(key, value);
             else _entries.Add(new KeyValuePair<string, PdfObject>(key, value));
+            // Any change drops the cached snapshot; enumerators over the previous one keep working.
+            _snapshot = null;
         }
     }
 
@@ -79,4 +93,9 @@
     /// A list rather than a hash map is what preserves insertion order for output.
     /// </summary>
     private readonly List<KeyValuePair<string, PdfObject>> _entries = new();
+
+    /// <summary>
+    /// Read-only copy of <see cref="_entries" /> handed out by <see cref="Entries" />; cleared on every change.
+    /// </summary>
+    private ReadOnlyCollection<KeyValuePair<string, PdfObject>>? _snapshot;
 }
